Undoing the assignment of instruments to an alignment is unreliable. Undo goes by whatever the command's instrument collection yields at that moment, not by the instruments that were actually assigned. If the collection has changed since, Undo can fail halfway or leave instruments moved. It also fails after a run that had nothing to do, and it does not mark the alignment dirty although its parents change back. A missing alignment should make the command do nothing, but it crashes instead. Undo should reverse exactly what the last run did, and nothing if that run did nothing.

The command has two halves that should mirror each other. Do takes a copy of every instrument's transform and then copies the instruments' holders into the alignment's bucket; Undo reverses the copy and puts the transforms back. The weakness is that the two halves share only part of their state. The transforms are stored in `_oldInstrumentTransforms`, but the set of instruments is not stored at all: Undo walks the `Instruments` property again and uses each result as a key into the stored transforms.

That is only safe if `Instruments` yields the same objects both times, and nothing guarantees it. The property is an `IEnumerable<Instrument>` with a public setter, and its own comment says that Do and Undo both read the current value. So the sequence can differ because someone assigned a new one, or because it is a deferred query whose answer depends on the state that Do has just changed. Callers in the prompting steps pass collections of valid or descendant instruments, and some of those are probably deferred queries, though that still has to be checked.

Take a concrete case. `Instruments` holds A and B, Do runs, and then the property is set to a list holding only C. Under the present lines Undo first reverses the nested copy, then asks the dictionary for C and gets a `KeyNotFoundException`. The holders are back where they were, but A and B keep the transforms they had after the alignment, because the call to `SetInstrumentTransforms` is never reached. With the new lines Undo walks the list that Do recorded, finds both keys, and passes A and B with their old transforms.

The deferred case is quieter and therefore worse. Suppose the sequence means "instruments that have not been moved yet" and yields A when Do starts. After the copy it yields nothing. Today Undo's loop runs zero times and `SetInstrumentTransforms` receives two empty lists, so A stays moved and no error appears. Once the instruments are recorded, the call receives A and its old transform.

Do itself has the same exposure on a smaller scale. It enumerates `Instruments` once for the snapshots and hands a second, deferred enumeration to `CopyCommand`. A query could therefore give one set to the snapshots and another to the copy. I read the property once with `ToList()` and base both steps on that list. The holder lookup stays a deferred `Select`, as it is now, so `CopyCommand` still receives the same kind of argument and only the source of the instruments becomes fixed.

The second group of failures concerns runs with nothing to do. When `Instruments` is null, Do returns before recording anything. Undo skips the copy because `copyCommand` is null, but then goes straight into a `foreach` over null and throws a `NullReferenceException`. When the alignment is missing, the intended early return is never reached, because `CanExecuteException` is evaluated first and reads `Alignment.Locked` on a null reference. Do clearly means to tolerate that case, since it tests `Alignment == null` right afterwards, so the property should report no obstacle there. Anyone who queries `CanExecuteException` directly without an alignment then gets null too. The locked case keeps its exception and its text.

A run with nothing to do also has to leave a clean record. If a command runs, is undone, and then runs again with `Instruments` set to null, the old `copyCommand` is still in its field and the next Undo would reverse it a second time. So Do clears its records before the early return. I place this after the locked check deliberately: a run refused because the alignment is locked changes nothing, and it should not erase what is needed to undo an earlier successful run.

The snapshots are built in a local dictionary and published to the fields only when all of them exist. If taking a snapshot throws, `_alignedInstruments` stays null and Undo does nothing, which is right because nothing has been copied by then. Failure later on is different: if obtaining the bucket throws, the record exists but `copyCommand` is still null, so Undo keeps its null test around the nested undo. A duplicate instrument is still rejected by the dictionary's `Add`, as it is now; I see no reason to change that here.

The last gap is the dirty mark. The comment at the top describes Do as marking the alignment dirty and requesting a sweep, while Undo only sweeps again. Undo takes the copied instruments out of the bucket, so the alignment's inputs change just as they did on the way in. The nested copy's own undo may already mark something, but Do does not rely on the nested command for this, so Undo should not either. I mark the alignment after the transforms are restored and before the sweep. Since `Alignment` is settable as well, I record the one Do used, so a later assignment cannot send the mark to the wrong object.

I considered taking a list in the constructor instead. That would fix deferred queries for callers who never touch the property, but it would miss a later assignment through the setter and would freeze the query before the command runs. Keeping the property live and recording at the start of Do preserves what callers can do today. I also considered looping over the dictionary's keys in Undo, which would avoid another field, but a dictionary does not promise an enumeration order, and an explicit list keeps the order in which Do read the instruments.

Running Do again after an Undo still reads the properties afresh, so a redo sees the current sequence and takes new snapshots. That is the behaviour I want: each run owns its record, and Undo refers to the latest one. The comment on the property that says Undo reads the current value has to change with this, and so does the description of Undo at the top.

Tests should pin down a handful of things. After Do with A and B and a reassignment of `Instruments`, Undo restores A and B. A deferred sequence that becomes empty after the copy still gets its transforms restored. With null instruments or a null alignment, Do and then Undo complete without an exception and without restoring or sweeping anything. Undo marks the alignment that Do worked on, even if the property has been changed in between. Finally, a locked alignment still makes Do throw the same `CommandFailureException`.

@@ -2,8 +2,10 @@
  * Assigns instruments to an alignment. Do first snapshots each instrument's transform. It then
  * copies each instrument's first holder into the alignment's instruments bucket through a nested
  * CopyCommand, creating the bucket if needed, marks the alignment dirty and requests a sweep. Undo
- * reverses the nested copy, restores all saved transforms in one SetInstrumentTransforms call, and
- * sweeps again. A locked alignment blocks Do.
+ * reverses the nested copy, restores all saved transforms in one SetInstrumentTransforms call,
+ * marks the alignment dirty and sweeps again. Undo works from what the last Do recorded, not from
+ * the current property values, and does nothing when that Do had nothing to do. A locked alignment
+ * blocks Do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         get
         {
+            // A missing alignment is no failure: Do returns without acting in that case.
+            if (Alignment == null)
+                return null;
+
             // Null when the alignment is unlocked; otherwise a failure that Do throws.
             return !Alignment.Locked ? null : new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
         }
@@ -38,6 +44,15 @@
     /// Filled by Do with one snapshot per instrument, keyed by the instrument, for Undo to restore.
     /// </summary>
     private Dictionary<Instrument, NScalingTransform> _oldInstrumentTransforms;
+    /// <summary>
+    /// The instruments the last Do acted on, in the order it read them. Null while there is nothing
+    /// for Undo to reverse.
+    /// </summary>
+    private List<Instrument> _alignedInstruments;
+    /// <summary>
+    /// The alignment the last Do acted on, for Undo to mark dirty.
+    /// </summary>
+    private Alignment _changedAlignment;
     private CopyCommand copyCommand;
 
     public SetInstrumentForAlignmentCommand(IFacade facade, Alignment alignment,
@@ -53,21 +68,35 @@
         if (CanExecuteException != null)
             throw CanExecuteException;
 
-        // With no instruments or no alignment, Do returns before recording anything, so
-        // copyCommand stays null.
+        // Forget what an earlier run recorded, so that Undo cannot reverse that run a second time.
+        _alignedInstruments = null;
+        _oldInstrumentTransforms = null;
+        _changedAlignment = null;
+        copyCommand = null;
+
+        // With no instruments or no alignment, Do returns before recording anything, so Undo has
+        // nothing to reverse.
         if (Instruments == null || Alignment == null)
             return;
 
-        _oldInstrumentTransforms = new Dictionary<Instrument, NScalingTransform>();
-        foreach(var inst in Instruments)
+        // Instruments may be a deferred query whose result depends on what is changed below, so it
+        // is read once and everything after works from that list.
+        var instruments = Instruments.ToList();
+        var oldTransforms = new Dictionary<Instrument, NScalingTransform>();
+        foreach(var inst in instruments)
         {
             // A copy is stored so that later changes to the live transform do not alter the
             // snapshot.
-            _oldInstrumentTransforms.Add(inst, inst.InstTrans.MakeCopy());
+            oldTransforms.Add(inst, inst.InstTrans.MakeCopy());
         }
+        // Recorded only once every snapshot has been taken, so Undo never sees a partial record.
+        _alignedInstruments = instruments;
+        _oldInstrumentTransforms = oldTransforms;
+        _changedAlignment = Alignment;
+
         //Move the instrument into the instruments bucket, creating one if necessary:
         var instrumentsBucket = Alignment.GetInstrumentsBucketOrAdd();
-        copyCommand = new CopyCommand(Facade, Instruments.Select(i=>i.GetFirstHolderOfMe()), instrumentsBucket);
+        copyCommand = new CopyCommand(Facade, instruments.Select(i=>i.GetFirstHolderOfMe()), instrumentsBucket);
         // Run as a nested command with the same cancellation token.
         DoNestedCommand(copyCommand, cancelToken);
 
@@ -78,15 +107,20 @@
 
     public override void Undo()
     {
+        // The last Do returned early or never ran, so there is nothing to reverse.
+        if (_alignedInstruments == null)
+            return;
+
         logger.Debug("Restoring instrument transform to transform before instrument was set on the alignment.");
-        // Skipped when Do returned early and no copy was made.
+        // Null only when Do failed before it got as far as the copy.
         if (copyCommand != null)
         {
             copyCommand.Undo();
         }
         var instruments = new List<Instrument>();
         var transforms = new List<NScalingTransform>();
-        foreach(var inst in Instruments)
+        // The recorded list is used because Instruments may yield something else by now.
+        foreach(var inst in _alignedInstruments)
         {
             // Null snapshots are left out, and the two lists are filled in the same order so each
             // transform stays paired with its instrument.
@@ -98,6 +132,9 @@
         }
         // Every kept transform is restored in a single call, after the copy has been undone.
         Facade.Building.SetInstrumentTransforms(instruments, transforms);
+
+        //The alignment is dirty again because its parents have changed back:
+        Building.ComputeEngine.MarkDirty(_changedAlignment);
         RequestDirtSweep();
     }
     #endregion inherited public methods
@@ -105,7 +142,8 @@
 
     #region public Interface
     /// <summary>
-    /// Settable after construction; Do and Undo both read the current value.
+    /// Settable after construction. Do reads the current value once; Undo reverses the instruments
+    /// that Do read, whatever the value is by then.
     /// </summary>
     public IEnumerable<Instrument> Instruments { get; set; }
     public Alignment Alignment { get; set; }
